When the in-level screen is filled, an array or list of parts only gets its elements if it starts out empty. One that already has a size is passed over: its empty entries stay null, and parts the builder put in itself never get the parts their own fields hold. The over-player interaction prompts are in that position. Sized arrays and lists should keep their size, have missing entries made, and have existing parts completed as single-part fields are. Empty ones must still come out with two entries for arrays and four for lists.

Fill walks the fields of a component and gives each one that holds a part an element. For a single-part field it deals with two situations: a missing part is made, and a part that is already there is completed and then filled one level down. For arrays and lists it deals with only one. The array branch needs a null value or a Length of 0, and the list branch needs a null value or a Count of 0. There is no branch for a collection that already has entries.

What happens to such a collection follows from the remaining conditions. An InteractionUi[] of length 2 fails the array test because its length is not 0, and it fails the list test because it is not a generic List. In the next test the cast to UnityEngine.Object does give null, but Part is asked about the array type and answers false. The last test wants a Component, which an array is not. So the field is skipped without a word.

This matters inside Build itself. The entries of ui.interactionPlayerUi are assigned in a loop just before Fill(ui, 3) runs, so by then the array has its two entries and falls through every branch. Each entry is an element with a bare InteractionUi on it, and whatever parts that component's own fields expect stay unset. Had the array been left empty, the same call would have made and filled its entries.

The second gap is an array whose field initialiser gives it a size. Take a component with a public Image[] named icons, initialised to new Image[3]. Under the present conditions its length is 3, so nothing is made and the screen is left with three nulls. With the new handling the loop finds each entry null and makes icons0, icons1 and icons2, and the array keeps its length of 3 instead of being forced to the per-player count.

For the over-player prompts I can follow the depth as well. Fill(ui, 3) reaches the array with depth 3; each existing entry is completed and, as its type probably belongs to the game assembly, is filled with depth 2. That is the same step down that a single existing part takes today, so a prompt placed by the builder and a part in an ordinary field end up treated alike.

One way out would be to call Fill on each over-player prompt right in Build. That is shorter, but it only mends the one array, leaves sized arrays with null entries as they are, and asks every later builder step to remember the same thing. The rule belongs where fields are inspected. Creating the over-player prompts after Fill instead would not help either, because Fill would then make its own entries directly under the screen, while these are meant to live on a separate canvas.

Adding two more branches beside the existing two would work but would double code that already differs only in how the collection is created. Arrays and lists both implement IList, so I prefer one helper, FillItems, that first settles the collection and then loops over its entries. An entry that is null goes through Make with the field name and index, exactly as now, and an entry that is a Component goes through a small Finish helper, which the single-part branch shares so the two cannot drift apart.

The sizes for empty collections have to stay put. When the value is null or has no entries, FillItems creates an array of Players entries, which is 2, or one of Slots entries, which is 4, and for a list field copies the latter into a new list of the field's type. All entries are null at that point, so the loop makes every one of them under the names they have today, and the field is set once the loop is done, which is also the present order.

Deciding whether a field is such a collection moves into ItemType, which returns the type of the parts or null when the items are not parts. A list of plain config objects therefore still gets nothing. I also limit it to arrays of rank 1. The IList indexer does not work on a two-dimensional array, so without that limit a filled one, which is ignored now, would start to throw. The side effect is that a null two-dimensional array of parts, for which a one-dimensional array would be made and then refused by the field, is now simply skipped.

Existing GameObject entries are left alone. The single-field branch only completes values that are Components, and I see no reason for collections to be stricter than that. Unity's null comparison is kept by casting the entry to UnityEngine.Object, so an entry that was destroyed counts as missing and is made anew. At depth 0 an existing entry still has its element completed but its own fields are not followed, which also bounds any parts that refer back to each other.

UiPrefab hands LevelUi.Build over as a method group for the InGameUi screen, so its signature has to stay a single IngameUi parameter, and it does. What that screen notices is that its over-player prompts now carry the parts their fields name. Whether InteractionUi behaves differently over a player once those fields are set still has to be checked, though the component is probably written to expect them. The comments on the Slots constant and above Fill speak only of fixed counts, so they need to say that a collection with entries keeps its size.

A test should pin down four cases on a component of the game assembly: a null array giving 2 entries, an empty list giving 4, an array of 3 nulls keeping its length with all entries made, and a list holding one bare part and one null. In the last, the first entry must remain the same object with its element completed, and the second must be new. A check that the fields of each ui.interactionPlayerUi entry are set after Build covers the real screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Interactables.Base.Interactions;
 using Ui.Shared;
@@ -20,8 +21,9 @@
     // per-player arrays), and the prefabs it instantiates (character huds, interaction huds, objective rows, pointers, directions).
     public static class LevelUi
     {
+        // The sizes of the arrays and lists that come empty; one that has entries keeps its own size.
         const int Players = 2;
-        const int Slots = 4; // the lists of parts are the inventory's slots
+        const int Slots = 4; // the empty lists of parts are the inventory's slots
 
         public static void Build(IngameUi ui)
         {
@@ -52,6 +54,7 @@
             {
                 ui.interactionPlayerUi[i] = Element(overPlayers, "interactionPlayerUi" + i).AddComponent<InteractionUi>();
             }
+            // This fills the prompts made above too: they are entries the array already has.
             Fill(ui, 3);
             // The skill buttons' character portraits (missing art: blank sprites) and the portrait material.
             foreach (SkillButtonUi skill in ui.skillButton)
@@ -134,7 +137,8 @@
         }
 
         // Each empty public or [SerializeField] field holding a part gets an element of its own, named after the field
-        // (arrays: one per player; lists: one per inventory slot).
+        // (empty arrays: one per player; empty lists: one per inventory slot; sized ones: one per missing entry).
+        // The parts that are there already are completed, and their own fields filled.
         static void Fill(Component c, int depth)
         {
             const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
@@ -149,33 +153,10 @@
                         continue;
                     }
                     object value = f.GetValue(c);
-                    if (ft.IsArray && value == null || value is Array a && a.Length == 0)
-                    {
-                        Type et = ft.GetElementType();
-                        if (!Part(et))
-                        {
-                            continue;
-                        }
-                        var array = Array.CreateInstance(et, Players);
-                        for (int i = 0; i < Players; i++)
-                        {
-                            array.SetValue(Make(c, f.Name + i, et, depth), i);
-                        }
-                        f.SetValue(c, array);
-                    }
-                    else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) && (value == null || ((System.Collections.IList)value).Count == 0))
-                    {
-                        Type et = ft.GetGenericArguments()[0];
-                        if (!Part(et))
-                        {
-                            continue;
-                        }
-                        var list = (System.Collections.IList)Activator.CreateInstance(ft);
-                        for (int i = 0; i < Slots; i++)
-                        {
-                            list.Add(Make(c, f.Name + i, et, depth));
-                        }
-                        f.SetValue(c, list);
+                    Type et = ItemType(ft);
+                    if (et != null)
+                    {
+                        FillItems(c, f, et, depth);
                     }
                     else if (value as UnityEngine.Object == null && Part(ft))
                     {
@@ -183,13 +164,53 @@
                     }
                     else if (value is Component part && Part(ft))
                     {
-                        Complete(part.gameObject); // a part the screen's builder made bare
-                        if (depth > 0 && ft.Assembly == game)
-                        {
-                            Fill(part, depth - 1);
-                        }
-                    }
-                }
+                        Finish(part, ft, depth);
+                    }
+                }
+            }
+        }
+
+        // The type of the parts an array or list field holds; null for any other field.
+        static Type ItemType(Type t)
+        {
+            Type et = t.IsArray && t.GetArrayRank() == 1 ? t.GetElementType()
+                : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+            return et != null && Part(et) ? et : null;
+        }
+
+        // Makes the entries an array or list field misses and finishes those it has.
+        static void FillItems(Component c, FieldInfo f, Type et, int depth)
+        {
+            var items = (IList)f.GetValue(c);
+            if (items == null || items.Count == 0)
+            {
+                items = Array.CreateInstance(et, f.FieldType.IsArray ? Players : Slots);
+                if (!f.FieldType.IsArray)
+                {
+                    items = (IList)Activator.CreateInstance(f.FieldType, items);
+                }
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] as UnityEngine.Object == null)
+                {
+                    items[i] = Make(c, f.Name + i, et, depth);
+                }
+                else if (items[i] is Component part)
+                {
+                    Finish(part, et, depth);
+                }
+            }
+            f.SetValue(c, items);
+        }
+
+        // A part the screen's builder made bare: its element is completed and its own fields filled.
+        static void Finish(Component part, Type t, int depth)
+        {
+            Complete(part.gameObject);
+            if (depth > 0 && t.Assembly == typeof(AppController).Assembly)
+            {
+                Fill(part, depth - 1);
             }
         }
 
